The quad grid always grows right and up from this object's origin, so it rotates and scales around its lower left corner. Let users choose in the inspector which point of the grid sits on the origin, such as its centre. Existing setups must keep their current placement.

Start places each cell through the temporary child, whose local position is simply new Vector3(x, y, 0). The first quad therefore always begins at this object's origin and the rest extend towards positive x and y. Since the captured matrices are relative to this object, its origin becomes the pivot of the merged mesh, and that pivot is stuck at the lower left corner. Anyone who wants a board that spins around its middle has to work out an offset by hand and redo it whenever size, width or height changes.

I want a public Vector2 that expresses the pivot as a fraction of the grid's extent, with (0, 0) as the lower left corner and (0.5, 0.5) as the centre. A plain "centred" checkbox would be smaller, but it covers one case only, and an offset in units would go stale as soon as size changes. Shifting the child's local position is the natural spot, because the matrix taken for each quad already picks that position up and the combining step needs nothing new.

The extent needs care. Cells are one unit apart whatever the quad size, so the grid spans size - 1 plus one quad width, not size and not size * width. With size 10, width 1 and a pivot of 0.5, the columns now start at x = 0 to 9 and the grid covers 0 to 10; with the shift of -5 they start at -5 to 4 and it covers -5 to 5. With width 0.5 the extent is 9.5, so the shift is -4.75 and the last quad runs from 4.25 to 4.75, which is still symmetric. Using size alone would leave that case a quarter unit off.

The default is zero, which makes the shift zero and keeps every quad where it is today. Values outside 0 to 1 just put the origin outside the grid, which is harmless, so I leave them unclamped. A test should pin the merged mesh's bounds: minimum (0, 0) with the default, and centre (0, 0) with a pivot of (0.5, 0.5), including a case where width and height differ from each other and from 1.

@@ -15,6 +15,10 @@
 
     public int size = 10;
 
+    // The point of the grid that sits on this object's origin, as a fraction of the grid's extent:
+    // (0, 0) is the lower left corner, (0.5, 0.5) the centre and (1, 1) the upper right corner.
+    public Vector2 pivot = Vector2.zero;
+
     public void Start()
     {
         gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
@@ -24,13 +28,19 @@
         CombineInstance[] combine = new CombineInstance[size * size];
         GameObject obj = new GameObject("Dummy");
         obj.transform.SetParent(transform, false);
+        // Cells are one unit apart whatever the quad size, so the last quad starts at size - 1 and
+        // the grid ends one quad width (or height) after that.
+        float gridWidth = size - 1 + width;
+        float gridHeight = size - 1 + height;
+        // Shifts every quad so that the pivot point lands on this object's origin.
+        Vector3 offset = new Vector3(-pivot.x * gridWidth, -pivot.y * gridHeight, 0);
         int index = 0;
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
             {
                 combine[index].mesh = CreateMesh();
-                obj.transform.localPosition = new Vector3(x, y, 0);
+                obj.transform.localPosition = offset + new Vector3(x, y, 0);
                 // The child's world matrix multiplied by this object's inverse yields the quad's
                 // transform in this object's local space, so the merged mesh follows this object's
                 // own transform.
